The contour rasterizer has no way to be told which cell rows the caller needs. It chains every non-empty cell and stretches its bounds to every row touched, however far off the target. A contour reaching both above and below row zero is never sorted, so its usable part is lost as well.

Let callers optionally restrict a contour to an inclusive range of cell rows. Rows inside must give the same cells as now, and rows outside should not count at all. The restriction should survive resets, and setting it should start a fresh contour. Without one, nothing changes.

The rasterizer treats every cell row alike. When SetCurrentCell moves to a different cell it flushes the old one through AddCurrentCell, asks the factory for a new one and widens the four bounds. AddCurrentCell has a single reason to drop a cell, which is that both accumulators are zero. Nothing in that path knows whether the row is one that anybody is going to paint.

That has two costs. The plain one is waste: the row buckets are indexed by cell y minus addressInstance, so a tall contour that mostly hangs off the target needs buckets for its whole height and chains cells for all of it. The sharper one is in BuildMenu, which gives up without sorting when activeVersion is above zero and addressInstance is below zero. A shape that pokes slightly over the top edge therefore ends up unsorted, even though most of its rows are perfectly usable.

Take an edge that starts at x 640, y -512 and runs straight down to y 1024. Shifted right by eight, those are column 2 and rows -2 and 4. Under the present code the bounds become addressInstance -2 and activeVersion 4, the check in BuildMenu is met, and sorted stays false. With rows limited to 0 through 3, the cells in rows -2, -1 and 4 never touch the bounds and never join the chain, so the bounds end at 0 and 3, the check is not met and the contour goes on to be sorted.

I could instead relax the check in BuildMenu so that straddling contours sort as they are. That changes the result for every caller without their asking, and whoever reads the rows probably has no use for negative ones. It would also leave the waste untouched, because all the outside rows would still be chained and bucketed. An explicit limit solves both and is off until somebody sets it.

Rows are the right axis to start with because they are independent of one another. Each cell carries a signed vertical delta and an area term, and a consumer most likely sums the deltas from left to right within one row. Dropping a whole row therefore cannot disturb its neighbours. Columns are different: a cell to the left of the visible area still affects everything to its right, so it would have to be folded into an edge column and not dropped. I leave columns out of this.

Another option is to cut each line geometrically at the limit and rasterize only the inside piece. I don't want that, because the x steps per row come from integer division with a carried remainder, and a line starting from a computed intersection can round differently. The cells in the kept rows would then shift slightly depending on the limit. I want the kept rows to match an unlimited run exactly, so a line that crosses the limit is still walked in full and its outside cells are thrown away at the flush.

A line that lies wholly on one side is the easy saving. If both end rows are below topRow, or both are above bottomRow, it cannot contribute to a kept row and RenderLine can return early. It still has to move the current cell to the line's end cell, because the next line adds its first contribution to whatever currentCell is. With the limit 0 through 3, a line from y -2560 to y -512 has end rows -10 and -2, so it becomes a single SetCurrentCell call. Today the same line pushes addressInstance down to -10.

The test sits ahead of the halving of very wide lines, so a wide line off to one side is not split at all. When a wide line does cross the limit, each half goes through the same test on its own, and a half that falls entirely outside is skipped. The halves are the same as before, so this does not affect the kept cells either.

The comparisons need care at the edges. The range is inclusive at both ends, and the shift rounds towards negative infinity, so y -1 is row -1 and y 0 is row 0. A line that ends exactly at y 0 with the limit starting at row 0 is therefore not skipped, even if it adds nothing to row 0. That costs a little work and is still correct. If top is greater than bottom, no row passes and the contour simply has no cells, which seems a reasonable reading of an empty range and needs no exception.

The bounds have to follow the limit and not just the chain. If SetCurrentCell widened them for dropped rows, the check in BuildMenu would still fire and the buckets would still span the full height. A consequence is that CloneAddin reports false for a contour that never enters the kept rows, since optionsDisposed keeps its reset value. That is the answer a caller wants, because there is nothing to paint, but its comment says the first cell change lowers the value and has to be corrected.

Changing the limit halfway through a contour would leave cells from the old range in the chain with bounds that no longer agree. So LimitRows stores the two values and calls JoinMenu, which throws away whatever has been gathered. The caller is expected to set the limit first, then move, then draw. I reset even when the values are the same as before, so the effect of the call does not depend on earlier state.

JoinMenu itself must not clear the limit. DisconnectDeployment probably leads to a reset as part of ordinary use, and a limit that vanished between contours would be easy to miss. The limit describes the target, not the contour, so it stays until the next LimitRows call. The header says that JoinMenu resets everything, and that has to be narrowed to the contour. The fields start at int.MinValue and int.MaxValue, so every row passes and the early return in RenderLine can never trigger until a caller opts in.

A limit whose top is itself negative is allowed, but it does not get around the check in BuildMenu: if kept rows lie on both sides of zero, the contour still stays unsorted. I note the working case in the comment there and leave the condition alone. A line that crosses the limit also still visits its outside rows and takes cells from the factory for them. I accept that for now, since skipping them safely means carrying the x remainder forward, which is more delicate than this need justifies.

The most valuable test draws the same slanted contour, at non-negative rows, with and without a limit, and compares the cells of each kept row for equal x, delta and area. Beside it I would pin the straddling edge above, expecting bounds 0 and 3 and EditForm true after BuildMenu. Further cases should cover a contour entirely outside giving CloneAddin false, a line that leaves the range and comes back, the limit holding after JoinMenu, and an unlimited contour across row zero staying unsorted as it does today.

@@ -5,7 +5,8 @@
  * splits each row piece into cells, handing every touched cell a signed vertical delta and an area
  * term. Cells with nonzero accumulators are chained from firstCell in creation order. BuildMenu
  * then buckets them into rows sorted by x, RegisterBitmap returns one row's chain, and JoinMenu
- * resets everything.
+ * resets the contour. LimitRows optionally names the cell rows to keep; cells in all other rows
+ * are dropped, and the limit outlives JoinMenu.
  */
 using MivaFen.Rendering.Core;
 
@@ -51,6 +52,14 @@
         /// through optionsDisposed, in ascending x.
         /// </summary>
         private PathDictionary[] sortedRows;
+        /// <summary>
+        /// Lowest cell row to keep. The default keeps every row.
+        /// </summary>
+        private int topRow = int.MinValue;
+        /// <summary>
+        /// Highest cell row to keep. The default keeps every row.
+        /// </summary>
+        private int bottomRow = int.MaxValue;
 
         internal DockingPaneConverter(DialogAttribute cellFactory)
         {
@@ -81,8 +90,9 @@
         {
             get
             {
-                // JoinMenu sets optionsDisposed to int.MaxValue, and the first cell change in
-                // SetCurrentCell lowers it.
+                // JoinMenu sets optionsDisposed to int.MaxValue, and the first change in
+                // SetCurrentCell to a cell in a kept row lowers it. A contour that never enters
+                // the kept rows therefore counts as having no cells.
                 return optionsDisposed != 0x7FFFFFFF;
             }
         }
@@ -107,6 +117,13 @@
                 AddCurrentCell();
                 currentCell = cellFactory.ClearAction(x, y, 0, 0);
 
+                // A cell outside the kept rows still takes contributions, because the line being
+                // drawn needs a current cell, but it must not widen the bounds.
+                if (!KeepsRow(y))
+                {
+                    return;
+                }
+
                 if (x < optionsDisposed)
                 {
                     optionsDisposed = x;
@@ -126,8 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether cells in the given row belong to the contour under the row limit.
+        /// </summary>
+        private bool KeepsRow(int y)
+        {
+            return y >= topRow && y <= bottomRow;
+        }
+
         private void AddCurrentCell()
         {
+            // A cell outside the kept rows is dropped whatever it has accumulated.
+            if (!KeepsRow(currentCell.lastSession))
+            {
+                return;
+            }
+
             // A cell whose two accumulators are both zero adds nothing and is dropped. Any other
             // cell is appended after lastCell, the tail of the chain.
             if (currentCell.activeFilter != 0 || currentCell.firstContainer != 0)
@@ -230,6 +261,17 @@
 
         private void RenderLine(int x1, int y1, int x2, int y2)
         {
+            // A line that stays on one side of the kept rows cannot add to any of them, so only the
+            // current cell moves to its end. A line that crosses into them is drawn in full, which
+            // keeps the x steps, and so the kept cells, the same as without a limit.
+            int row1 = y1 >> 8;
+            int row2 = y2 >> 8;
+            if ((row1 < topRow && row2 < topRow) || (row1 > bottomRow && row2 > bottomRow))
+            {
+                SetCurrentCell(x2 >> 8, row2);
+                return;
+            }
+
             // Lines with |dx| at or above 2^22 are halved recursively. This keeps 256 * dx below
             // 2^30, so products such as p fit in an int.
             int dxLimit = 4194304;
@@ -369,12 +411,33 @@
         }
 
         /// <summary>
-        /// Resets the contour.
+        /// Keeps only the cell rows from top to bottom, both inclusive, and resets the contour.
+        /// </summary>
+        /// <remarks>
+        /// The rows count in cells, as addressInstance and activeVersion do, not in fixed-point
+        /// units. Cells in other rows are neither chained nor counted in the bounds, while cells in
+        /// the kept rows come out as they would without a limit. If top is greater than bottom, no
+        /// row is kept. The limit stays until the next call; int.MinValue and int.MaxValue lift it.
+        /// </remarks>
+        /// <param name="top">The lowest row to keep.</param>
+        /// <param name="bottom">The highest row to keep.</param>
+        internal void LimitRows(int top, int bottom)
+        {
+            topRow = top;
+            bottomRow = bottom;
+
+            // Cells gathered under the old limit would not match the new one, so the contour starts
+            // again, and the caller is expected to move before drawing.
+            JoinMenu();
+        }
+
+        /// <summary>
+        /// Resets the contour. The row limit stays as it was set.
         /// </summary>
         internal void JoinMenu()
         {
             // Unlinks the chain, clears the row buckets while keeping their capacity, and sets the
-            // bounds to extremes so that the first cell sets them.
+            // bounds to extremes so that the first cell in a kept row sets them.
             firstCell.previousTimer = null;
             lastCell = firstCell;
 
@@ -444,8 +507,10 @@
             {
                 return;
             }
-            // If the rows reach below zero while the highest row is above zero, this returns
-            // without sorting and leaves sorted false.
+            // If the kept rows reach below zero while the highest one is above zero, this returns
+            // without sorting and leaves sorted false. A row limit that starts at zero or higher
+            // keeps addressInstance from going negative, so a contour that crosses row zero can
+            // then be sorted.
             if (activeVersion > 0)
             {
                 if (addressInstance < 0)
